The cancel-stuffing form writes a container's new yard location in five places: both branches of the active-row save, both branches of the Save button's per-row save, and the direct save for special locations. Each place repeats the same update call, the same user-log sentence and the same error box, differing only in the log module, one word of the log text and the error caption. Any change to the audit text or error handling has to be made five times and can easily drift. Please fold this into one shared path. Every log entry, message text and return value must stay exactly as today.

The write at the end of every save path has the same shape. It calls sql.UpdateAftCancelStuffedSqlCmd with eleven values. If that succeeds, it sets bRet to true and calls refsql.UpdateUserLogs with a sentence of the form " Update … Location (" + location + ") for container no:" followed by the size, refno and SCN. If it fails, it shows sql.GetErrorMsg in a message box with OK and a Stop icon. The parameterless SaveRecord holds two copies, one per container size, and each copy also puts location back into the row's cell on success. The row-taking SaveRecord holds two more, and SaveDirectRecord holds the fifth.

The copies differ only in small ways, and those differences are the risk. The 40-foot branches log under "Cancel Stuffing". The 20-foot branches and the direct save log under "Stuffing". The parameterless path says "Update new Location" in both branches. The row-taking path says "new" for 40-foot and "original" for 20-foot, and the direct save says "original". Four of the five error boxes have the caption "Error Catch at UpdateAftCancelStuffedSqlCmd". The parameterless 20-foot branch spells it "Error Catch At …" with a capital A. The vessel id also differs by path. The parameterless path uses the row's vesselID, the row-taking path uses the form's vslID field, and the direct save uses its own vslid read from the row. A maintainer who changes the log format in one place has to find all five, and nothing in the code ties them together.

I want one private method that does the update, the log and the error box, and returns whether the update succeeded. It takes the eleven values UpdateAftCancelStuffedSqlCmd takes, in the same order, plus three strings: the log module, the word that goes between "Update" and "Location", and the error caption. Keeping the first eleven parameters identical to the SQL call means every call site reads almost like the line it replaces. Each caller's own choice of vslID and s40Blk/s40Bay stays visible where it is made. That matters most for the row-taking overload, where passing this.vslID is deliberate and carries a comment.

I also considered letting the helper take the row and read refno, scn, containerno, cycleno, mode, contStatus and Size itself. That gives a shorter parameter list, but every caller already reads those cells for its own checks. The helper would read them a second time, and SaveDirectRecord would be left with locals nobody uses. It would also hide which vessel id each path uses. A plain extraction with explicit values is the more honest refactor, even with a long signature.

The caption that four sites share becomes a private const next to the helper, so the common text is written once. The one "At" site passes its own literal. I keep that spelling on purpose, because the message texts must not change, and harmonising the caption would be a visible change to what the user sees.

How the result is used differs per caller. In the row-taking SaveRecord and in SaveDirectRecord, bRet is still false when the update runs and is set to true only inside its success branch, so bRet = UpdateLocation(...) gives the same value on both outcomes. In the parameterless SaveRecord the success branch also writes row.Cells["location"].Value = location. That assignment stays at the call site, inside an if on the helper's result, together with bRet = true. The helper has no business touching the grid, since the Save-button path deliberately does not write the cell back.

One ordering detail changes in the parameterless path. Today the cell is assigned and bRet set before UpdateUserLogs runs. With the helper, the log is written first and the cell is assigned after the helper returns. The value written to the cell is the same location string that was read from it at the top of the method, so the cell ends up unchanged either way. The form also handles no cell-change event that could observe the order. The user log receives the same text in both orders.

A worked example helps me check the text. Take container ABCU1234567, Size 40, refno SVC00001, SCN SCN0001, typed location A01B02. The 40-foot branch of the parameterless SaveRecord logs under "Cancel Stuffing" the string " Update new Location (A01B02) for container no:ABCU1234567 (40'), Refno: SVC00001, SCN :SCN0001". The helper builds " Update " + "new" + " Location (" + location + …, which gives the same characters, leading space and stray apostrophe after the size included. For a 20-foot container saved from the Save button, the helper gets "Stuffing" and "original" and produces " Update original Location (…) for container no:… (20'), …", the same as the old row-taking 20-foot branch.

Now the failure case. Suppose UpdateAftCancelStuffedSqlCmd returns false for a 20-foot row in the parameterless path. Today the user sees sql.GetErrorMsg with the caption "Error Catch At UpdateAftCancelStuffedSqlCmd", bRet stays false, and the method returns false. With the helper the same box appears with the same caption, because that call site passes the literal. The helper returns false, so the if body is skipped, bRet stays false and the method returns false. For the direct save the caption is the shared const, matching the old "Error Catch at …".

The helper's parameters are named refno, scn and vslID, the same as fields of the form. C# allows parameters to shadow fields. Inside the helper those names mean the arguments, which is what the old inline code used at each site: the local in the parameterless SaveRecord, the field in the row-taking one, and vslid in SaveDirectRecord. Nothing in the helper reads this.vslID by accident.

The comments around the call sites stay true. The row-taking overload still notes that vslID there is the form's field. The 40-foot failure there still returns true, and the 20-foot failure still returns false and stops the Save loop, because those checks sit before the update and are untouched. SaveDirectRecord's summary still holds: no yard checks, empty 40-foot block and bay, and false only on the both-empty case or a failed update. The helper gets its own summary stating what it logs and when it returns false.

No public member changes. MainForm constructs the form with refno, SCN and vessel id and otherwise only touches sql and refsql, and those are untouched. The test helpers that type into a row or drop a slot label onto one go through dbGrid_afterExitEditMode and bGrid_DragDrop, which call the parameterless SaveRecord exactly as before. Any assertion such a test makes on the returned bool or the label text is unaffected.

What a test should pin down is the audit trail per path, because that is where the copies differed. A 40-foot typed save should log under "Cancel Stuffing" with "new". A 20-foot typed save should log under "Stuffing" with "new". The Save button should log 40-foot rows as "Cancel Stuffing"/"new" and 20-foot rows as "Stuffing"/"original". A special location should log "Stuffing"/"original". Each case should also check that the row's location cell still holds the saved value afterwards on the typed and dropped paths.

A failing update is worth one more case if the test harness can force it. The parameterless path should return false and leave the cell as typed, since the old code did not reset it on that failure either. The Save-button loop should stop at that row, because the helper's false becomes bRet and uBtnClose_Click breaks on the first false.

@@ -590,16 +590,12 @@
 					}
 					else
 					{
-						if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ))
+						if (UpdateLocation(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ,
+							"Cancel Stuffing", "new", UpdateErrCaption))
 						{
 							row.Cells["location"].Value = location ;
 							bRet = true ;
-							this.refsql.UpdateUserLogs("Cancel Stuffing"," Update new Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
-								"'), Refno: " + refno + ", SCN :" + scn);
 						}
-						else
-							MessageBox.Show(this.sql.GetErrorMsg, "Error Catch at UpdateAftCancelStuffedSqlCmd", 
-								MessageBoxButtons.OK, MessageBoxIcon.Stop);
 							
 					}
 				}
@@ -616,17 +612,12 @@
 					else
 					{
 
-						if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ))
+						if (UpdateLocation(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ,
+							"Stuffing", "new", "Error Catch At UpdateAftCancelStuffedSqlCmd"))
 						{
 							row.Cells["location"].Value = location ;
-							bRet = true ;	
-							this.refsql.UpdateUserLogs("Stuffing"," Update new Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
-								"'), Refno: " + refno + ", SCN :" + scn);
-				
+							bRet = true ;
 						}
-						else
-							MessageBox.Show(this.sql.GetErrorMsg, "Error Catch At UpdateAftCancelStuffedSqlCmd", 
-								MessageBoxButtons.OK, MessageBoxIcon.Stop);
 							
 					}
 				}
@@ -710,15 +701,8 @@
 						{
 							// vslID here and in the 20-foot branch is the form's field, because
 							// this overload declares no local of that name.
-							if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,this.vslID, location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ))
-							{
-								bRet = true ;
-								this.refsql.UpdateUserLogs("Cancel Stuffing"," Update new Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
-									"'), Refno: " + refno + ", SCN :" + scn);
-							}
-							else
-								MessageBox.Show(this.sql.GetErrorMsg, "Error Catch at UpdateAftCancelStuffedSqlCmd", 
-									MessageBoxButtons.OK, MessageBoxIcon.Stop);
+							bRet = UpdateLocation(containerno,scn,refno,this.vslID, location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ,
+								"Cancel Stuffing", "new", UpdateErrCaption) ;
 							
 						}
 					}
@@ -731,16 +715,8 @@
 						}
 						else
 						{
-							if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ))
-							{
-								bRet = true ;	
-								this.refsql.UpdateUserLogs("Stuffing"," Update original Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
-									"'), Refno: " + refno + ", SCN :" + scn);
-				
-							}
-							else
-								MessageBox.Show(this.sql.GetErrorMsg, "Error Catch at UpdateAftCancelStuffedSqlCmd", 
-									MessageBoxButtons.OK, MessageBoxIcon.Stop);
+							bRet = UpdateLocation(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ,
+								"Stuffing", "original", UpdateErrCaption) ;
 							
 						}
 					}
@@ -750,6 +726,31 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Caption of the message shown when UpdateAftCancelStuffedSqlCmd fails.
+		/// </summary>
+		private const string UpdateErrCaption = "Error Catch at UpdateAftCancelStuffedSqlCmd" ;
+
+		/// <summary>
+		/// Runs UpdateAftCancelStuffedSqlCmd with the given values. On success it writes the user
+		/// log under logModule, with logVerb between "Update" and "Location", and returns true; on
+		/// failure it shows the SQL error under errCaption and returns false.
+		/// </summary>
+		private bool UpdateLocation(string containerno, string scn, string refno, string vslID, string location,
+			string s40Blk, string s40Bay, string strContStatus, string cycleNo, int Size, string strMode,
+			string logModule, string logVerb, string errCaption)
+		{
+			if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,vslID,location,s40Blk , s40Bay,strContStatus,cycleNo,Size ,strMode ))
+			{
+				this.refsql.UpdateUserLogs(logModule," Update " + logVerb + " Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
+					"'), Refno: " + refno + ", SCN :" + scn);
+				return true ;
+			}
+			MessageBox.Show(this.sql.GetErrorMsg, errCaption, 
+				MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return false ;
 		}
 
 		/// <summary>
@@ -780,16 +781,8 @@
 			else
 			{
 				
-				if (sql.UpdateAftCancelStuffedSqlCmd(containerno,scn,refno,vslid ,location,"","" , strContStatus,cycleNo,Size ,strMode ))
-				{
-					bRet = true ;	
-					this.refsql.UpdateUserLogs("Stuffing"," Update original Location (" + location + ") for container no:" + containerno + " (" + Size.ToString() + 
-						"'), Refno: " + refno + ", SCN :" + scn);
-				
-				}
-				else
-					MessageBox.Show(this.sql.GetErrorMsg, "Error Catch at UpdateAftCancelStuffedSqlCmd", 
-						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				bRet = UpdateLocation(containerno,scn,refno,vslid ,location,"","" , strContStatus,cycleNo,Size ,strMode ,
+					"Stuffing", "original", UpdateErrCaption) ;
 			
 				return bRet ;
 
